The how-to slide panels keep their loaded slide texture in a single static slot shared by every panel of this type, and two such panels exist. When one panel switches slides, it unloads whatever texture any panel loaded last, even if another panel is still showing it. Its own previous slide can then stay loaded with nobody left to release it. The last slide's texture also stays in memory after the tutorial finishes. Each panel should load, release and own only its own slide texture, and release it when its slides are done.

The panel shows a list of slides by name. Show resets _currentSlideIndex to -1 and calls SwitchImage, which moves the index forward and clears _targetImage.texture. It then calls Resources.UnloadAsset on _loadedTexture, loads the next slide with Resources.Load, and assigns the result to the RawImage. OnNextButtonClick advances until the last slide and then dispatches SignalOnFinished. The weak point is the declaration of _loadedTexture: it is static. The comment inside SwitchImage admits this. Every HowToPanelAdvanced shares the slot, so switching on one panel unloads the texture last loaded by any of them.

This matters in practice. The controller subscribes to SignalOnFinished on at least two separate instances, the happiness help box and the burgers panel, so two panels of this type really do exist side by side.

Take panel A with slides a1 and a2, and panel B with slide b1. A is shown and loads a1, so the shared slot holds a1. B is shown next. Its SwitchImage clears B's image, unloads a1 while A's RawImage still displays it, loads b1, and leaves b1 in the slot. When the user presses next on A, A clears its own image, unloads b1 while B is still showing it, and loads a2. Unity probably reloads an unloaded asset that a live object still references, so the pictures likely survive. The bookkeeping is still wrong. a1 ends up loaded again with no field pointing at it, and nothing in this class will ever unload it. Each panel also unloads assets it does not own.

The second gap sits at the end of the slide list. On the last slide OnNextButtonClick only dispatches SignalOnFinished. The final slide's texture stays in the static slot until some panel switches a slide again. If that slot becomes per-panel, which is the fix for the first problem, the texture would stay loaded until this same panel is shown again, and that may never happen. Making ownership per-panel therefore has to include releasing the texture when the panel is done.

The change that follows from the code is to drop static from _loadedTexture. Each panel then remembers only what it loaded itself. I also want release to happen in one place, so SwitchImage and the finishing branch of OnNextButtonClick cannot drift apart. I'll add a small private method that detaches the texture from _targetImage, forgets the field, and unloads the asset only if there was one. SwitchImage calls it before loading the next slide. The finishing branch calls it just before SignalOnFinished.Dispatch.

I considered leaving the texture static and adding a check on whether another panel still uses it. That keeps the shared slot that causes the trouble, and it needs every panel to know about the others. Per-instance ownership is simpler and matches what the rest of the class already assumes: _targetImage, _currentSlideIndex and _slidesNames are all per-panel. I also considered releasing the texture when the panel hides, but this class overrides only Show. I don't want to lean on a base hide hook I haven't confirmed. The finish branch is the one moment this class itself knows the slides are over.

Inside the release method, I clear _targetImage.texture first, as SwitchImage does today, so the image never points at an asset that was just unloaded. I copy the field into a local and set the field to null before testing it. That way the field is cleared even when Unity's overloaded equality reports an already-destroyed texture as null. The unload call then runs only for a real object. This also covers the first Show, where nothing is loaded yet. The old code passed that null straight to Resources.UnloadAsset.

Edge cases. If the same panel is shown a second time after finishing, the release at the finish has already emptied the field, so the first SwitchImage finds nothing to unload and loads slide 0 as before. If the panel is shown again without finishing, SwitchImage unloads that panel's own leftover texture, which is exactly what it should own. If a slide name does not resolve, Resources.Load gives null, the image stays empty and the next release does nothing, as before. If the user presses next again after the finish, the release finds nothing and SignalOnFinished dispatches again. That matches today's behaviour, and the controller subscribes with AddOnce anyway. If both panels list the same slide name, Resources.Load probably hands back the same asset object. Unloading it from one panel then affects the other the same way it does today, which I accept.

There is one visible difference. On the finishing click, the RawImage is cleared before SignalOnFinished fires. The controller's OnHowToShowed probably closes the panel at that point, so the blank frame should not be seen, but this still has to be checked. Replica handling, the slide order, the index arithmetic and the Show comment about starting at -1 all stay as they are. The comment in SwitchImage that describes the static sharing becomes false and goes away. The comment above OnNextButtonClick's branch has to mention the release.

A test should show two panels with their own slide lists, interleave their slide switches, and check that neither panel's current texture is ever unloaded by the other. It should also check that after the last click the panel holds no texture and the image is empty, and that SignalOnFinished still fires exactly once per finishing click. Under the new lines, the earlier example runs differently. B's first switch finds its own slot empty and unloads nothing. A's switch to a2 unloads a1, which only A used. When B finishes, it unloads b1 and clears its image.

@@ -52,7 +52,9 @@
 
         public Signal SignalOnFinished = new Signal();
 
-        private static Texture _loadedTexture;
+        // Texture loaded for the slide this panel currently shows. It belongs to this panel only:
+        // it is released when this panel switches slides or finishes, never by another panel.
+        private Texture _loadedTexture;
 
         public override void Show()
         {
@@ -67,14 +69,23 @@
         private void SwitchImage()
         {
             _currentSlideIndex ++;
-            _targetImage.texture = null;
-            // The texture field is static, so it is shared by every panel of this type. Switching
-            // slides on one panel unloads the texture last loaded by any of them.
-            Resources.UnloadAsset(_loadedTexture);
-            _loadedTexture = null;
+            ReleaseLoadedTexture();
             _loadedTexture = Resources.Load(_slidesNames[_currentSlideIndex]) as Texture;
             _targetImage.texture = _loadedTexture;
             ShowOhHideReplicIfNeed();
+        }
+
+        private void ReleaseLoadedTexture()
+        {
+            // Detach the texture from the image before unloading it, so the panel never keeps
+            // pointing at an asset it no longer owns. Only this panel's own texture is unloaded.
+            _targetImage.texture = null;
+            var texture = _loadedTexture;
+            _loadedTexture = null;
+            if (texture != null)
+            {
+                Resources.UnloadAsset(texture);
+            }
         }
 
         private void ShowOhHideReplicIfNeed()
@@ -95,13 +106,17 @@
 
         public void OnNextButtonClick()
         {
-            // On the last slide the button dispatches SignalOnFinished instead of advancing.
+            // On the last slide the button releases the slide texture and dispatches
+            // SignalOnFinished instead of advancing.
             if (_currentSlideIndex < _slidesNames.Count-1)
             {
                 SwitchImage();
             }
             else
             {
+                // Otherwise the last slide's texture stays loaded after the slides are done,
+                // until this panel is shown again.
+                ReleaseLoadedTexture();
                 SignalOnFinished.Dispatch();
             }
         }
